When creating a Jira report file fails or is cancelled partway, the half-written .xlsx stays in the temp directory. The caller is responsible for deleting the file, but it only learns the path from the return value, and in that case nothing is returned. Every failed or cancelled report can therefore leave behind an orphan that nobody can find by name. A failed report should leave no file behind, and the caller should still get the original error or cancellation. If the leftover cannot be removed, log a warning with its path. Successful reports must behave as they do now.

The header comment sets out the contract: the method opens an exporter on a fresh file name, writes every row, closes it, leaves the file in place, and the caller owns and deletes it. That holds only when the method reaches its last statement. The path is made inside the method from `Guid.NewGuid()`, so until `return fileName` completes, nobody else knows it. If anything throws between opening the exporter and returning, ownership never passes to anyone.

The present code does have a `using` on the exporter, and it is easy to take that for clean-up. It disposes the exporter object, which should release whatever handle it holds, but nothing around it deletes the file on disk. Nothing here catches a failure either, so the exception leaves the method and the name goes with it.

Take a concrete case. The GUID part comes out as `a1`, the exporter opens `a1.xlsx`, and the token is cancelled before `CloseAsync` finishes, so that call throws an `OperationCanceledException`. Under the present lines the exporter is disposed, the exception reaches the caller, and whatever was written to `a1.xlsx` stays there. Under the new lines the exporter is disposed, `a1.xlsx` is deleted, and the same `OperationCanceledException` reaches the caller. A second attempt gets another GUID, so today it does not even overwrite the first leftover; it can add another one beside it.

The clean-up belongs here and not in the caller, because only this method holds the path at the moment of failure. One alternative is to let the caller pass in a file name, but that changes the signature the mail sender relies on and spreads the duty over two classes. Another is to sweep old files out of the temp directory from time to time, but then something has to guess which files are abandoned and which are still waiting to be attached to a mail. Deleting exactly the one file this call named needs no guessing.

Order matters. On some platforms a file that is still open cannot be deleted, so the exporter must be disposed before the delete runs. I move the export itself into `WriteReportFile`, which owns the `using`. By the time its exception arrives in the `catch` of the public method, that `using` has already run. The scope makes the order plain, and a failure thrown by disposal itself is covered too, since it also surfaces from the awaited call.

The `catch` has no type filter because the reason for the failure makes no difference to the leftover: a full disk, an exporter error and a cancellation all strand the file equally. It ends in a bare `throw`, so the caller sees the same exception as before. On success the `catch` is never entered and the path is returned after `CloseAsync` has completed, as it is today.

The delete can fail as well, for example when another process has the file open, or when `OpenAsync` throws after creating the file without releasing it. If that second exception escaped, it would replace the one that explains why the report failed, which is worse than a leftover. So `DeleteUnfinishedFile` catches `IOException` and `UnauthorizedAccessException`, the two that an undeletable file normally produces. Anything else points to a programming error and I do not want to hide it.

Swallowing those two silently would bring back the original problem in a smaller form: a file nobody knows about. A warning that carries the path and the exception is enough for someone to remove it by hand. That needs a logger in this class, and it is used for nothing else.

I add the logger as an optional last constructor parameter with a default of `null`. The class is registered with `AddSingleton<JiraReportFileGenerator>()`, so the container fills in the logger when logging is registered and otherwise falls back to the default. Any code that constructs the class directly with the three existing arguments keeps compiling, and the `?.` on the call covers the missing logger.

A failure can also come before any file exists. If reading the export settings throws while the arguments for `OpenAsync` are being evaluated, the name has been chosen but nothing has been created. `File.Delete` does nothing for a missing file, so that path needs no existence check, and checking first would only open a gap between the check and the delete. If the directory itself has vanished, the resulting `DirectoryNotFoundException` is an `IOException`, so it ends as a warning and the settings error still reaches the caller.

One naming detail deserves care. An imported namespace ends in `DataExport.File`, so a bare `File.Delete` would read ambiguously to a person even where the compiler resolves it. I write `System.IO.File.Delete` and say why in a comment. The header comment also has to change, because "the file is left in place" is now true only on success.

A test should pin down three things. With a failure during the export, the temp directory holds no new file afterwards and the exception is the one that was raised. With a token cancelled partway, the same holds and the cancellation still surfaces. With a normal run, the returned path exists and the file is still there after the method returns. A fourth case is useful where the platform allows it: keep the unfinished file locked, then check that the export error still wins over the delete error and that one warning names the path.

@@ -2,8 +2,9 @@
  * Turns Jira sync report items into an Excel file in the temp directory and returns its full path,
  * or null when there is nothing to report. CreateTempReportFile first builds all rows in memory, a
  * translated header row followed by one row per item. It then opens an exporter on a fresh file
- * name, writes every row and closes it. The file is left in place, and the caller owns and deletes
- * it.
+ * name, writes every row and closes it. On success the file is left in place, and the caller owns
+ * and deletes it. When the export fails or is cancelled the caller never gets the path, so the
+ * unfinished file is deleted here and the original exception goes on to the caller.
  */
 using Oblatix.CyveTor.Server.TranslationServices;
 using Oblatix.CyveTor.Shared.DataExport;
@@ -27,16 +28,22 @@
     /// The snapshot is read on each call, so the current export settings apply to every new report.
     /// </summary>
     private readonly GlobalAppSettings _globalAppSettings;
+    /// <summary>
+    /// Only used to report an unfinished file that could not be deleted.
+    /// </summary>
+    private readonly ILogger<JiraReportFileGenerator>? _logger;
 
     public JiraReportFileGenerator(
         TempFileHandler tempFileHandler,
         FileDataExportService fileDataExportService,
-        GlobalAppSettings globalAppSettings
+        GlobalAppSettings globalAppSettings,
+        ILogger<JiraReportFileGenerator>? logger = null
     )
     {
         _tempFileHandler = tempFileHandler;
         _fileDataExportService = fileDataExportService;
         _globalAppSettings = globalAppSettings;
+        _logger = logger;
     }
 
     public async Task<string?> CreateTempReportFile(
@@ -57,6 +64,31 @@
         // A new GUID per call keeps repeated or overlapping reports from writing to the same path.
         var fileName = _tempFileHandler.GetFullPath($"{Guid.NewGuid()}.xlsx");
 
+        try
+        {
+            await WriteReportFile(fileName, reportRows, cancellationToken);
+        }
+        catch
+        {
+            // The caller only learns the path from the return value, so after a failure or a
+            // cancellation nobody else could find this file and delete it.
+            DeleteUnfinishedFile(fileName);
+            throw;
+        }
+
+        return fileName;
+    }
+
+    /// <summary>
+    /// Writes all rows to the given file. The exporter lives only inside this method, so it is
+    /// already disposed when a failure reaches the caller and the file can be deleted.
+    /// </summary>
+    private async Task WriteReportFile(
+        string fileName,
+        object[][] reportRows,
+        CancellationToken cancellationToken
+    )
+    {
         using var exporter = await _fileDataExportService.OpenAsync(
             fileName,
             ExportType.Excel,
@@ -67,7 +99,29 @@
         // Closing here, before the path is returned, completes the written content before the
         // caller attaches the file; the using then only disposes the exporter.
         await exporter.CloseAsync(cancellationToken);
-        return fileName;
+    }
+
+    /// <summary>
+    /// Removes what a failed export left behind. A file that cannot be deleted is only logged, so
+    /// the caller still sees the exception that stopped the export.
+    /// </summary>
+    private void DeleteUnfinishedFile(string fileName)
+    {
+        try
+        {
+            // Does nothing when the export failed before the file was created. The full name keeps
+            // the class apart from the imported DataExport.File namespace.
+            System.IO.File.Delete(fileName);
+        }
+        catch (Exception exception)
+            when (exception is IOException or UnauthorizedAccessException)
+        {
+            _logger?.LogWarning(
+                exception,
+                "Could not delete the unfinished Jira report file {FileName}",
+                fileName
+            );
+        }
     }
 
     private object[][] GenerateReportRows(
